When a single level button is refreshed after play, only its colour, lock state and clickability are brought up to date. The stars earned on that level stay as they were when the map was first built, and the highlight glow stays on the old last-unlocked button while the map scrolls to the new one. A refreshed button should show the saved star count and carry the highlight when it is the unlocked level, the same way the full list build does. Stars above the saved count, or for counts outside 1 to 3, should be hidden rather than left in their earlier state.

FillList is the only place that turns all of the saved keys into what a button looks like. It colours the text from the LevelInteractable key. When the Level key is 1, it records LastUnlockedLevel and moves BackParticle onto the button. It reads LevelStars up to three times to switch on one, two or three star objects. UnlockButton repeats the colour and lock part for one button, updates LastUnlockedLevel when that button's Level key is 1, and scrolls to that level. It never touches the star objects or BackParticle.

So whatever calls UnlockButton to refresh the map after a level gets a half-updated button. Say LevelStars7 went from 0 to 2 and UnlockButton(7) runs. The text colour and interactable flag are correct, but Star1 and Star2 stay hidden because nothing switches them on. Say instead that Level8 becomes 1 and UnlockButton(8) runs. LastUnlockedLevel becomes 8 and the content scrolls to button 8, but the glow stays where FillList put it on an earlier button. The scroll and the highlight then disagree.

I could call FillList again to rebuild everything, but that re-attaches an onClick listener to every button each time it runs. It would also re-read all seventy-five sets of keys just to refresh one. UnlockButton already exists for the one-button case, so the right fix is to make it complete and not route around it.

The star and highlight logic should live in one place, so FillList and UnlockButton cannot drift apart again. I'll pull the particle move into a small private method that activates BackParticle and puts it at the button's transform position. I'll pull the star display into another private method that reads LevelStars plus the button's LevelNumber once. FillList calls both where its inline code used to be. UnlockButton calls the highlight method inside its existing Level-key branch, right after it sets IsInteractable, and calls the star method after it sets interactable. Both calls come before the scroll, the same order FillList uses, so the particle is placed before the content moves, just as on the first build.

The star method needs a decision about hiding. FillList today only ever calls SetActive(true). That is enough on a fresh build, where the stars presumably start hidden. On a refresh it is not, because a button could keep stars it should no longer show. The existing comment already states the rule: a count of 1 to 3 shows that many stars, and any other value shows none. I'll read the value once, clamp anything outside 1 to 3 to 0, and then set Star1, Star2 and Star3 active according to whether the count reaches 1, 2 and 3. This sets every star's state each time, so a refresh always matches the saved key. The one difference a caller could see in FillList is that a star object left active in the scene above a level's saved count is now hidden. That matches the documented rule, and it is what the map should show anyway.

Worked values for the star method: with LevelStars7 at 2, Star1 and Star2 become active and Star3 inactive, both in FillList and now in UnlockButton(7). With a stray value of 5, all three are switched off. Before, 5 fell through every branch and left the stars untouched. With 0, all three are off.

The highlight moves only when the button's Level key is 1, the same condition that already guards LastUnlockedLevel in both methods. Refreshing a button that is merely interactable, or still locked, leaves the glow alone. UnlockButton(8) with Level8 at 1 now moves BackParticle to button 8 and scrolls there. With Level8 at 0 it updates colour and stars and scrolls to whatever LastUnlockedLevel already was, with the glow unchanged. BackParticle is positioned from the button's world position before the scroll in both paths. If the particle does not move with the content, it would drift on refresh exactly as it already can on the first build. Nothing new is introduced there, but it is worth checking in the scene.

Like the Level check, the star lookup in UnlockButton uses the LevelNumber that FillList stored on the button. The existing requirement that FillList runs first therefore covers the new reads too, and no separate guard is needed. The doc comment on UnlockButton has to say that it now also refreshes stars and moves the highlight. Otherwise it describes less than the method does. The comment in FillList about star counts stays next to the call, and the helper repeats the rule in its own summary.

Nothing public changes. The helpers are private, LevelList and the fields other scripts read are untouched, and the saved keys are only read. A test could seed LevelStars for one level and call FillList, then raise the stored value and call UnlockButton for that level. It should check that exactly that many star objects are active, and that an out-of-range value leaves all three inactive. A second case could set the next Level key to 1, call UnlockButton for it, and check that BackParticle sits at that button's position and that LastUnlockedLevel matches, as the existing map tests already expect for the scroll target.

@@ -161,24 +161,14 @@
 				level.Unlocked = 1;
 				LastUnlockedLevel = int.Parse (level.LevelText);
 				level.IsInteractable = true;
-				BackParticle.SetActive (true);
-				BackParticle.transform.position = ButtonScript.transform.position;
+				HighlightButton (ButtonScript);
 
 			}
 
 			level.LevelText = ButtonScript.LevelNumber.ToString();
 
 			// A star count of 1 to 3 shows that many stars; any other value shows none.
-			if (PlayerPrefs.GetInt ("LevelStars" + ButtonScript.LevelNumber) == 1) {
-				ButtonScript.Star1.SetActive (true);
-			} else if(PlayerPrefs.GetInt ("LevelStars" + ButtonScript.LevelNumber) == 2) {
-				ButtonScript.Star1.SetActive (true);
-				ButtonScript.Star2.SetActive (true);
-			} else if(PlayerPrefs.GetInt ("LevelStars" + ButtonScript.LevelNumber) == 3) {
-				ButtonScript.Star1.SetActive (true);
-				ButtonScript.Star2.SetActive (true);
-				ButtonScript.Star3.SetActive (true);
-			}
+			ShowStars (ButtonScript);
 			
 			ButtonScript.unlocked = level.Unlocked;
 			ButtonScript.GetComponent<Button>().interactable = level.IsInteractable;
@@ -196,8 +186,9 @@
 	}
 
 	/// <summary>
-	/// Refreshes one button's colour, lock state and clickability from saved keys, then scrolls to
-	/// the last unlocked level. index is the level number; its button and LevelList entry are at index - 1.
+	/// Refreshes one button's colour, lock state, clickability and stars from saved keys, moves the
+	/// highlight particle to it when its Level key is 1, then scrolls to the last unlocked level.
+	/// index is the level number; its button and LevelList entry are at index - 1.
 	/// </summary>
 	public void UnlockButton (int index) {
 		LevelButton ButtonScript = LevelButtons [--index].GetComponent<LevelButton> ();  
@@ -217,13 +208,38 @@
 			LevelList [index].Unlocked = 1;
 			LastUnlockedLevel = int.Parse( LevelList [index].LevelText );
 			LevelList [index].IsInteractable = true;
+			HighlightButton (ButtonScript);
 		}
 
 		ButtonScript.unlocked = LevelList [index].Unlocked;
 		ButtonScript.GetComponent<Button>().interactable = LevelList [index].IsInteractable; 
+		ShowStars (ButtonScript);
 
 		ScrollToLasTUnlockedLevel (LevelButtons [LastUnlockedLevel - 1].GetComponent<RectTransform> () );   
 
+	}
+
+	/// <summary>
+	/// Places the highlight particle on the given button and makes sure it is visible.
+	/// </summary>
+	void HighlightButton (LevelButton ButtonScript) {
+		BackParticle.SetActive (true);
+		BackParticle.transform.position = ButtonScript.transform.position;
+	}
+
+	/// <summary>
+	/// Shows as many stars as the saved LevelStars key holds for the button's level. A count of 1 to 3
+	/// shows that many stars; any other value shows none. Every star's state is set, so a refreshed
+	/// button never keeps stars from an earlier state.
+	/// </summary>
+	void ShowStars (LevelButton ButtonScript) {
+		int stars = PlayerPrefs.GetInt ("LevelStars" + ButtonScript.LevelNumber);
+		if (stars < 1 || stars > 3) {
+			stars = 0;
+		}
+		ButtonScript.Star1.SetActive (stars >= 1);
+		ButtonScript.Star2.SetActive (stars >= 2);
+		ButtonScript.Star3.SetActive (stars >= 3);
 	}
 
 	public void LoadingLevel (int LevelNumber, int PlayLevelNumber) {
